An npc placed on a landform that another spawner made is lost to the spawner that created it. A boss spawner set up this way does not wait for its boss and can end the stage while the boss is alive. Blowing up the spawner also leaves those npcs standing, and npcs created after the landform has been put away still get attached to it.

A spawner should stay responsible for every npc it creates, wherever it stands: wait for it before finishing, and close it on explosion, without closing it twice when both spawners explode.

The trouble starts with how a spawner decides which npcs are its own. Everything rests on the transform hierarchy: explosion collects npcs with GetComponentsInChildren, and the end of spawnProc hands gameObject to CheckChildCountZero. That holds as long as an npc is placed under the spawner. When connectedLandformNum points at another spawner's landform, makeLandform sets npcParent to connected.transform, and from then on the npcs hang under somebody else's object.

The boss case is the worst. Take a boss spawner connected to landform 2 with one npc in its list. The npc is created and parented to that landform, spawnEnd becomes true, and CheckChildCountZero is asked about an object that holds no npc. Going by its name and argument it probably counts children, so it finishes almost at once. The next condition then sees isBoss true and stopSpawn false, and the stage ends with the boss still alive. The comment above that condition says the stage ends when the boss disappears, so this contradicts the intent.

The explosion case is a milder form of the same thing. Its summary promises to stop spawning and clean up every npc that was created, while the comment inside says npcs on a connected landform belong to another spawner and are left alone. Blowing up only the connected spawner therefore leaves its npcs fighting. I take the summary as the right rule: the spawner that made an npc answers for it.

There is a third gap in spawnNpc. It only asks whether npcParent is null. A landform that goes back to a pool is not null, so a later group can be attached to a landform that is already put away, or that has been handed out again somewhere else. A destroyed landform is fine, since Unity then reports null and the existing fallback to _transform applies.

The obvious alternative is to parent connected npcs to their own spawner, so the child counts would come out right. That throws away the point of the connection, which is that the npcs ride on the landform. The parenting has to stay, so ownership needs to be recorded separately.

I record only the npcs that stand on another spawner's landform, which I call guests. Npcs under the spawner are already covered by the child search and the child count, and leaving them out keeps their timing as it is. A GuestNpc entry holds the npc, the landform it was placed on and the spawner that made it.

I considered a private list per spawner, but closing makes that awkward. The landform's owner closes everything under itself, including guests, and I want to keep that, because somebody exploding only the owner gets that result today. If a whole stage piece is blown up, the owner and the maker would then both call Close on the same npc in one frame. I don't know that Close tolerates that, so one table shared by all spawners, with a closed mark on each entry, lets whichever comes first do the work and the other skip it. An npc without an entry is closed exactly as before.

Pooling is the main hazard with remembered references. An npc that dies can come back as the same object in another spawner's hands, and an old entry would then make its first maker wait for it or close it. So an entry counts only while the npc is active in the hierarchy and still a child of the landform it was placed on. On top of that, spawnNpc removes any entry for the object it has just received, before it parents it. That covers the awkward case of an npc that returns to the very same landform.

Waiting is then a small loop ahead of the child check: while hasGuests is true, yield one frame. In the boss example the table holds one entry with this spawner as maker, so the loop keeps going until the boss leaves the landform or is deactivated, and only then do the child check and the boss condition run. A spawner that has no guests leaves the loop on its first test without yielding, so it reaches the child check in the same frame as now.

The wait applies to every connected spawner, not just bosses. An ordinary one now stays around until its guests are gone instead of recycling itself right after its last spawn. That is visible to anything that watches the spawner's lifetime, but it is necessary: once the spawner is recycled, explosion has nobody to act for those npcs. If explosion arrives while a boss is being waited for, stopSpawn becomes true and the stage does not end through this path, which follows from the existing condition.

For the landform that is put away, I remember both the landform and the parent it had when the spawner connected. Before each spawn, checkConnectedLandform compares them. Say the first npc dies, the landform is recycled and a second npc is due afterwards: today npcParent is still non-null and the npc goes onto the recycled object. With the check, an inactive landform or one with a different parent sends npcParent back to _transform, and the npc becomes an ordinary child that the normal count covers. I prefer this to keeping the landform alive for later groups, since that would stretch the owner's lifetime and might delay its own finish.

Clear has to forget the new state too, because spawners are reused. It drops the remembered landform and its holder, and removes the entries this spawner made. If a spawner is cleared early while a guest lives on, the landform's owner simply finds an npc with no entry and closes it as before. A shared table also outlives a scene, but destroyed npcs compare as null and are dropped the next time any spawner looks.

Tests should pin the boss case first: a connected boss spawner must not end the stage while the boss is active on the landform, and must end it after the boss goes. Next, exploding the connected spawner alone closes its guest, exploding the owner alone still closes it, and exploding both in one frame calls Close once, in either order.

Two more cases deserve a test. One recycles the connected landform between two spawns and checks that the second npc ends up under its own spawner. The other takes a guest back from the pool through a different spawner and checks that the first maker no longer waits for it or closes it. What I would still confirm by reading is that the recycling code deactivates a landform or moves it away from its owner, since the check relies on one of the two.

@@ -2,9 +2,12 @@
  * Spawns one element's npcs for a StagePiece. Load must set the data first: Proc, or Start if Proc
  * was not called, runs the spawnProc coroutine, and Proc does nothing without data. The coroutine
  * waits for startMeter converted to time and makes or attaches a landform. It then spawns the npc
- * list in timed groups and waits on CheckChildCountZero. A boss spawner that was not stopped then
- * ends the stage, and the spawner recycles itself. Meanwhile Update moves the landform and
- * recycles it once spawning has ended and no npc stands on it.
+ * list in timed groups, waits until its guests are gone, and waits on CheckChildCountZero. A boss
+ * spawner that was not stopped then ends the stage, and the spawner recycles itself. Meanwhile
+ * Update moves the landform and recycles it once spawning has ended and no npc stands on it.
+ *
+ * A guest is an npc that stands on a landform of another spawner. It is not a child of the spawner
+ * that made it, so guestNpcs records who made it. The maker waits for it and closes it on explosion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,17 @@
 /// </summary>
 public class R_GeneralSpawner : BaseSpawner
 {
+    /// <summary>
+    /// An npc that stands on a landform made by another spawner.
+    /// </summary>
+    class GuestNpc
+    {
+        public R_NpcStatus npc;
+        public Transform landform;              // npc를 올린 지형
+        public R_GeneralSpawner maker;          // npc를 생성한 스포너
+        public bool closed;                     // 이미 Close를 호출했다
+    }
+
     [HideInInspector]
     public R_GeneralSpawneElement loadData;
 
@@ -37,6 +51,17 @@
     Transform _transform;
     Transform landform;                         // 이 스포너가 만든 지형
     Transform npcParent;
+    Transform connectedLandform;                // 다른 스포너가 만든, npc를 올릴 지형
+    /// <summary>
+    /// The parent connectedLandform had when this spawner attached to it. A different parent later
+    /// means the landform was recycled and may already serve someone else.
+    /// </summary>
+    Transform connectedLandformHolder;
+    /// <summary>
+    /// Shared by all spawners, because both the maker of a guest and the owner of the landform
+    /// can close it.
+    /// </summary>
+    static readonly List<GuestNpc> guestNpcs = new List<GuestNpc>();
     float landformDownSpeed = 0;
     /// <summary>
     /// A falling landform counts as off screen below this y.
@@ -68,6 +93,9 @@
         spawnEnd = false;
         landform = null;
         npcParent = null;
+        connectedLandform = null;
+        connectedLandformHolder = null;
+        guestNpcs.RemoveAll(guest => guest.maker == this);
         landformDownSpeed = 0;
     }
 
@@ -106,19 +134,50 @@
     }
 
     /// <summary>
-    /// 생성을 멈추고 생성된 npc를 모두 정리
+    /// 생성을 멈추고 생성된 npc를 모두 정리. 다른 스포너의 지형에 올린 npc도 포함한다
     /// </summary>
     public void explosion()
     {
         setSpawnEngine(true);
-
-        // Only npcs under this object are closed. Npcs placed on a connected landform belong to
-        // another spawner.
+        // A pooled npc that has left its landform must not be closed through an old entry.
+        dropGoneGuests();
+
+        // Everything under this object is closed, including guests that other spawners placed on
+        // this spawner's landform.
         R_NpcStatus[] npcs = GetComponentsInChildren<R_NpcStatus>();
         for (int i = 0; i < npcs.Length; i++)
         {
-            npcs[i].Close();
-        }
+            closeNpc(npcs[i]);
+        }
+
+        // The npcs this spawner placed on a connected landform are not under this object. The loop
+        // runs on a copy, so it does not depend on what Close does to the shared list.
+        GuestNpc[] guests = guestNpcs.ToArray();
+        for (int i = 0; i < guests.Length; i++)
+        {
+            if (guests[i].maker == this)
+            {
+                closeNpc(guests[i].npc);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the npc. A guest is closed only once, even when its maker and the owner of the
+    /// landform both explode.
+    /// </summary>
+    static void closeNpc(R_NpcStatus npc)
+    {
+        GuestNpc guest = guestNpcs.Find(g => g.npc == npc);
+        if (guest != null)
+        {
+            if (guest.closed)
+            {
+                return;
+            }
+            guest.closed = true;
+        }
+        npc.Close();
     }
 
     void Update()
@@ -219,6 +278,12 @@
         // This lets Update start cleaning up the landform.
         spawnEnd = true;
 
+        // 다른 스포너의 지형에 올린 npc는 자식이 아니므로 따로 기다린다
+        while (hasGuests())
+        {
+            yield return null;
+        }
+
         yield return StartCoroutine(CheckChildCountZero(gameObject));
 
         // 보스가 사라지면 스테이지 종료
@@ -242,6 +307,8 @@
             if (connected != null && connected.activeSelf)
             {
                 npcParent = connected.transform;
+                connectedLandform = connected.transform;
+                connectedLandformHolder = connectedLandform.parent;
             }
             return;
         }
@@ -288,6 +355,27 @@
         {
             manager.registLandform(CurSequenceOnStagePiece, landformObj);
         }
+    }
+
+    /// <summary>
+    /// 연결된 지형이 이미 회수되었으면 npc를 이 스포너 아래에 생성하도록 되돌린다
+    /// </summary>
+    void checkConnectedLandform()
+    {
+        // A destroyed landform also ends here. npcParent is then null too, and spawnNpc falls back
+        // to this transform by itself.
+        if (connectedLandform == null)
+        {
+            return;
+        }
+        if (connectedLandform.gameObject.activeSelf && connectedLandform.parent == connectedLandformHolder)
+        {
+            return;
+        }
+
+        connectedLandform = null;
+        connectedLandformHolder = null;
+        npcParent = _transform;
     }
 
     void spawnNpc(SpawnNpcData data)
@@ -310,7 +398,15 @@
         }
 
         R_NpcStatus npc = ObjectPoolExtensions.Spawn<R_NpcStatus>(prefab, _transform.position + offset, Quaternion.identity);
+        // The pool can return an npc that is still recorded as a guest from its previous life.
+        guestNpcs.RemoveAll(guest => guest.npc == npc);
+
+        checkConnectedLandform();
         npc.transform.parent = npcParent != null ? npcParent : _transform;
+        if (connectedLandform != null)
+        {
+            addGuest(npc);
+        }
         npc.Load(data.prefabName, manager != null ? manager.manager : null);
 
         R_FsmSupport fsmSupport = npc.GetComponent<R_FsmSupport>();
@@ -322,6 +418,49 @@
         }
     }
 
+    /// <summary>
+    /// Records an npc that was just placed on connectedLandform.
+    /// </summary>
+    void addGuest(R_NpcStatus npc)
+    {
+        GuestNpc guest = new GuestNpc();
+        guest.npc = npc;
+        guest.landform = connectedLandform;
+        guest.maker = this;
+        guestNpcs.Add(guest);
+    }
+
+    /// <summary>
+    /// 이 스포너가 다른 지형에 올린 npc가 남아 있으면 true
+    /// </summary>
+    bool hasGuests()
+    {
+        dropGoneGuests();
+        for (int i = 0; i < guestNpcs.Count; i++)
+        {
+            if (guestNpcs[i].maker == this)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static void dropGoneGuests()
+    {
+        guestNpcs.RemoveAll(guest => isOnLandform(guest) == false);
+    }
+
+    /// <summary>
+    /// A recycled npc is inactive or has moved away from the landform it was placed on.
+    /// </summary>
+    static bool isOnLandform(GuestNpc guest)
+    {
+        return guest.npc != null && guest.landform != null
+            && guest.npc.gameObject.activeInHierarchy
+            && guest.npc.transform.IsChildOf(guest.landform);
+    }
+
     void showApproachWarning()
     {
         UIIngameFxManager fx = FindObjectOfType<UIIngameFxManager>();
